On the notch filter, a new enabled state or notch count does not reach the output signal until Apply is called, and nothing helps a caller who forgets that. The value is written, yet the signal stays as it was.

Please offer an opt-in on the filter class, off by default, that applies each write to these two settings automatically. Callers also need a way to set both together so that the signal is updated only once. Changes made through individual notches may still need an explicit Apply, but the documentation must say so. Existing callers must see no difference.

The filter works in two steps. The setters of Enabled and NumberOfNotches each write one attribute, 8872 and 8874, and do nothing further. Apply sends the event 8875, and its own summary says that this is what applies previous selections and settings to the instrument's output signal. So a caller who writes filter.Enabled = true and stops there has changed a setting, but going by that summary has not yet changed the signal.

The cause is not a fault in any one setter. The split is useful when several settings belong together, and a script that prepares everything and then calls Apply should keep working as it does. What is missing is a way to say that the split is unwanted, for instance in interactive use where one value is changed at a time. Today every such caller has to repeat the Apply call, and forgetting it raises no error from this class, because the setter has done all it promises.

I could make the setters always apply, but that would send an extra event for every existing caller and would push half-finished settings to the output. It has to be a choice, so I add a boolean property, AutoApply, that starts as false. It is plain state on the object and not an instrument attribute, because I know of no attribute for it and should not invent a number. The parent node keeps its filter object in a field and returns the same one afterwards, so a choice made once through that property holds for later accesses too.

With the option in place, both setters do their write and then call a small private helper, ApplyIfAutomatic, which calls Apply only when AutoApply is true. The order matters: the event must follow the write, otherwise the instrument would apply the old value. If the write throws, the helper is never reached and no Apply goes out. If the Apply itself throws, the exception leaves the setter although the value has already been written. That is the same position a caller is in today when an explicit Apply fails, so I let it pass through.

Automatic applying creates one new awkwardness. Take NumberOfNotches = 3 followed by Enabled = true. Under the present lines this sends 8874 and then 8872, and the output waits for an explicit 8875. With AutoApply on, the same two statements send 8874, 8875, 8872, 8875, so the signal is updated twice and passes through a state the caller never asked for. Turning the option off and on again around such a pair would work, but it is clumsy and easy to leave in the wrong state after an exception.

So I also add Configure, which takes the enabled state and the notch count. Configure(true, 3) with AutoApply on sends 8874, 8872 and a single 8875. With AutoApply off it sends just 8874 and 8872, and the caller applies when ready, exactly as with the two setters. I want it to follow the option instead of always applying, because a method that ignored AutoApply would give the class two different rules. The count goes first so that the filter is not switched on while the old count is still set. If the second write fails, the count stays written but nothing is applied automatically.

One question is what switching AutoApply on should do about values written earlier. I let it send nothing. A property that only records a preference should not talk to the instrument, and this class does not track whether anything is outstanding. Earlier values then go out with the next Apply, whether explicit or automatic. The property's summary states this, since a reader could reasonably expect the opposite.

The individual notches are the real limit. They are reached through the Notch group, and their settings are written by another class, which probably talks to the instrument directly and knows nothing of this option. I do not try to stretch AutoApply over them from here. The summary on Notch currently reads "Not yet documented.", which is the right place to say that writes made through a notch are not followed by an automatic Apply. Without that sentence the option would promise more than it does.

The new members sit on the public class and not on the interface IEvteTixOneWebOneWebNotchFilter that it implements. Adding them to the interface would be a wider change and would break any other implementer, such as a test double. A caller who holds the interface, which is probably what the parent hands out, has to cast to the class to use them. That is acceptable for an opt-in, and the interface can follow later if the option proves its worth.

A test should record the attribute numbers sent and pin four things. With the default, setting Enabled sends only 8872 and setting NumberOfNotches sends only 8874. With AutoApply on, each is followed by exactly one 8875. Configure sends one 8875 at the end with the option on and none with it off. Finally, assigning AutoApply by itself sends nothing, and a failing write is not followed by 8875.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Methods and properties for setting the notch filter. List possible Repeated Capability:  			- SourcePath (example value: \txt\qoptest\ones.txt)
 	/// </summary>
+	/// <remarks>
+	/// Values written to Enabled and NumberOfNotches reach the output signal only with Apply.
+	/// Set AutoApply to have Apply sent after each of these writes, or use Configure to write
+	/// both values together.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixOneWebOneWebNotchFilter : IEvteTixOneWebOneWebNotchFilter, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -18,7 +23,11 @@
 			// This switch has its own attribute, separate from the per-notch switches, so a notch
 			// takes part only when both are on.
 			get { return Core.GetAttributeBoolean(this, 8872); }
-			set { Core.SetAttributeBoolean(this, 8872, value); }
+			set
+			{
+				Core.SetAttributeBoolean(this, 8872, value);
+				ApplyIfAutomatic();
+			}
 		}
 
 		/// <summary>
@@ -36,7 +45,11 @@
 		public int NumberOfNotches
 		{
 			get { return Core.GetAttributeInt(this, 8874); }
-			set { Core.SetAttributeInt(this, 8874, value); }
+			set
+			{
+				Core.SetAttributeInt(this, 8874, value);
+				ApplyIfAutomatic();
+			}
 		}
 
 		/// <summary>
@@ -45,7 +58,30 @@
 		public void Apply() => Core.SetAttributeEvent(this, 8875);
 
 		/// <summary>
-		/// Not yet documented.
+		/// Sends Apply automatically after each write to Enabled or NumberOfNotches. Off by default.
+		/// Switching this on sends nothing by itself; values written earlier reach the output signal
+		/// with the next Apply.
+		/// </summary>
+		// Kept on this object only; the instrument has no part in it.
+		public bool AutoApply { get; set; }
+
+		/// <summary>
+		/// Writes the number of notches and the enabled state together. With AutoApply on, Apply is
+		/// sent once, after both writes. With AutoApply off, call Apply afterwards.
+		/// </summary>
+		/// <param name="enabled">The value for Enabled.</param>
+		/// <param name="numberOfNotches">The value for NumberOfNotches.</param>
+		public void Configure(bool enabled, int numberOfNotches)
+		{
+			// The count goes first, so the filter is not switched on with the old count still set.
+			Core.SetAttributeInt(this, 8874, numberOfNotches);
+			Core.SetAttributeBoolean(this, 8872, enabled);
+			ApplyIfAutomatic();
+		}
+
+		/// <summary>
+		/// The individual notches of this filter. Writes made through a notch are not followed by an
+		/// automatic Apply, even with AutoApply on; call Apply after them.
 		/// </summary>
 		public IVINET.Internal.RepCapGroup<IEvteTixOneWebOneWebNotchFilterNotch, RepCapNotchNumber> Notch { get; }
 
@@ -83,6 +119,16 @@
 			Notch = new IVINET.Internal.RepCapGroup<IEvteTixOneWebOneWebNotchFilterNotch, RepCapNotchNumber>("NotchNumber", this, new IVINET.Internal.CreateClass(EvteTixOneWebOneWebNotchFilterNotch.Create), core);
 		}
 
+		// Call this after the write, so that the instrument applies the new value and a failed
+		// write is not followed by Apply.
+		private void ApplyIfAutomatic()
+		{
+			if (AutoApply)
+			{
+				Apply();
+			}
+		}
+
 		internal static IEvteTixOneWebOneWebNotchFilter Create(
 			IVINET.Internal.IRepCapValue parent,
 			IVINET.Internal.Core core)
